When a report export produces the wrong pages, nothing records why. An export cycle that matches no cycle period falls back to index 0 without a word, duplicate labels silently resolve to the last one, and the step to the annual summary leaves no sign. A page that fails to build does not say which frequency or cycle it was for. We want diagnostic output covering cycle selection, stepping, frequency changes and page building. Questionable situations should appear by default and routine detail only on request. Paging results, notifications and exceptions must stay exactly as they are.

The paging in this view model makes several decisions that only show up later as a wrong or missing page in an exported file. By the time somebody looks at that file, the state that led to it is gone: the index the tab started from, how many cycle pages it thought it had, and whether it had already switched to the summary. I want those decisions to leave a trail at the point where they are made.

The weakest spot is getSelectedIndex. It compares labels, and each match sets both the local result and the shared _currentIndex. If nothing matches, the method returns 0 and _currentIndex keeps its old value. A real match on a cycle with Index 0 also returns 0, so the caller has no way to tell the two apart. If the export cycle is labelled "2021" and the periods are "2019" and "2020", the present code quietly yields 0. Under the new code it still yields 0, but a warning names "2021" and gives both the returned index and the stepping index.

Duplicate labels are the opposite case. With two periods labelled "2020" at indexes 1 and 2, the loop runs to the end and 2 wins. That may be intended, so I do not want to alter it, but it deserves a warning because labels are the only thing identifying the cycle here. Counting matches inside the existing loop covers all three outcomes without a second pass over the periods. A missing export cycle is probably normal when a tab is simply opened for reading, so that one is routine information, as is a single clean match.

ShowNextCycle is the next place. It increments first and then compares against CyclePageCount. Take a non-variance report with 3 cycle pages: stepping from 1 gives 2, and 2 >= 3 is false, so cycle page 2 is selected. Stepping from 2 gives 3, and 3 >= 3 is true, so the summary is marked done and the frequency becomes Annually. Both paths behave the same afterwards, but the first now reports the index and the page count at the informational level, and the second reports that the end of the cycle pages was reached.

There is a trap in reporting that count. CyclePageCount depends on the selected frequency, and this method changes the selected frequency. Reading the property again for a message after the switch could print a number that had nothing to do with the decision. I therefore read it once into a local, straight after the increment, and use that same value for both the comparison and the messages. The comparison sees exactly what it sees today.

The export code asks HasDoneSummary and IsNextCycleSummary before it calls ShowNextCycle, and the flag is only ever set to true in this method. If something steps the tab again after that, the index just keeps growing. With 3 pages, a further step takes it to 4, still past the end, and the frequency is assigned Annually once more. That suggests a tab being reused after its export finished, so I give it a warning distinct from the first arrival at the summary. I am not resetting anything, because that would alter what exports receive.

The SelectedFrequency setter gets an event of its own because it is reached both from the frequency choice and from ShowNextCycle. The useful detail is that the setter leaves the selected page alone, so a tab can be on a new frequency while still holding a page built for the old one. The message gives the new and previous frequency and says whether a page was being kept. I write it before the property notification, since that notification may well make listeners enumerate the pages, and the resulting page builds then follow their cause in the output.

Building a page is probably the expensive and fragile step, and GetReportDataVM is the single point where this class constructs one. I time the constructor and report the page, the elapsed milliseconds and how many pages are cached. If construction throws, an error names the frequency and cycle along with the exception type and message, and a bare throw passes the same exception on with its stack intact. As today, nothing is stored for that key after a failure, so a later call tries again. The time covers construction only; anything the page computes lazily falls outside it.

For the output I considered plain Trace.WriteLine, which would be shorter but has no levels and no way to silence the routine events. A TraceSource comes with the framework, needs no new dependency, and lets the trace configuration adjust this one source by name. I start it at Warning, so the doubtful cases and failures appear without any setup while the stepping detail stays quiet. The source is named after the class's full type name, which keeps it easy to find.

All events go through one small helper that checks the level before it formats anything and prefixes the report's type name. I deliberately avoid the tab's Label there, because it goes through localization and I do not want diagnostics to trigger work the paging would not do. The cost is that two open reports of the same type look alike in the output, which I accept. Cycle labels are passed as format arguments rather than spliced into the format text, so a brace in a label cannot break a message.

Frequencies are written through their ordinary string conversion, and a missing one is shown as a word instead of a gap. Whether Frequency converts to a readable name still has to be checked; if it does not, the index and count in the messages remain useful, but the frequency part would want a better source.

Tests should attach a listener to the source and pin the warnings: one for an unmatched export cycle, one for a duplicate label, and none for a single match. They should also confirm that the returned index and the selected page are the same with the source off and fully on, that the step from 2 to 3 with 3 pages reports 3 pages, and that a failing page constructor yields one error event and the original exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrilia.DataAccessLayer;
 using Dalrilia.Common;
@@ -25,6 +26,12 @@
 
         bool _hasDoneSummary;
         int _currentIndex;
+
+        /// <summary>
+        /// Paging events of all report tabs, named after this class. Warnings and errors are
+        /// written by default; the trace configuration can change the level.
+        /// </summary>
+        static readonly TraceSource _reportTrace = new TraceSource(typeof(ReportViewModel).FullName, SourceLevels.Warning);
         #endregion
         public Model.Report Report => ForecastEntity;
 
@@ -48,7 +55,10 @@
             }
             set
             {
+                Frequency previous = _selectedFrequency;
                 _selectedFrequency = value;
+                TraceReport(TraceEventType.Information, "frequency set to {0}, was {1}; selected page {2}",
+                    (object)value ?? "none", (object)previous ?? "none", _selectedReportDataVM == null ? "not built yet" : "kept");
                 // Changing frequency re-announces the page list; the cached selected page is left
                 // as it was.
                 OnPropertyChanged(() => ReportDataVMs);
@@ -100,15 +110,31 @@
             // is left unchanged.
             if(forecast.SelectedExportCycle != null)
             {
+                int matchCount = 0;
                 foreach(Period list in forecast.Forecast.CyclePeriods)
                 {
                     if(list.Label == forecast.SelectedExportCycle.Label)
                     {
                         currentIndex = list.Index;
                         _currentIndex = currentIndex;
+                        matchCount++;
                     }
                 }
-            }
+
+                // A failed match returns 0 just like a match on the first cycle, so the trace
+                // tells them apart.
+                if (matchCount == 0)
+                    TraceReport(TraceEventType.Warning, "export cycle '{0}' matches no cycle period; using index {1}, stepping index stays {2}",
+                        forecast.SelectedExportCycle.Label, currentIndex, _currentIndex);
+                else if (matchCount > 1)
+                    TraceReport(TraceEventType.Warning, "export cycle '{0}' matches {1} cycle periods; using the last, index {2}",
+                        forecast.SelectedExportCycle.Label, matchCount, currentIndex);
+                else
+                    TraceReport(TraceEventType.Information, "export cycle '{0}' selects index {1}", forecast.SelectedExportCycle.Label, currentIndex);
+            }
+            else
+                TraceReport(TraceEventType.Information, "no export cycle selected; using index {0}, stepping index stays {1}", currentIndex, _currentIndex);
+
             return currentIndex;
         }
 
@@ -128,11 +154,18 @@
         public void ShowNextCycle()
         {
             _currentIndex = _currentIndex + 1;
+            // Read once: the count depends on the frequency, which may change below.
+            int cyclePageCount = CyclePageCount;
 
             // Past the last cycle page the summary is marked done, and non-variance reports switch
             // to Annually, which re-announces the page list.
-            if (_currentIndex >= CyclePageCount)
-            {
+            if (_currentIndex >= cyclePageCount)
+            {
+                if (_hasDoneSummary)
+                    TraceReport(TraceEventType.Warning, "stepped to index {0} although the summary was already done; cycle pages: {1}", _currentIndex, cyclePageCount);
+                else
+                    TraceReport(TraceEventType.Information, "index {0} reaches the end of the cycle pages ({1}); summary marked done", _currentIndex, cyclePageCount);
+
                 _hasDoneSummary = true;
                 if (!(Report is VarianceReport))
                 {
@@ -140,7 +173,10 @@
                 }
             }
             else
+            {
+                TraceReport(TraceEventType.Information, "stepping to cycle page {0}; cycle pages: {1}", _currentIndex, cyclePageCount);
                 SelectedReportDataVM = GetReportDataVM(SelectedFrequency, _currentIndex);
+            }
         }
 
         /// <summary>
@@ -207,9 +243,38 @@
 
             // Built once per key; later calls return the cached instance.
             if (!_dataVMs.ContainsKey(dictKey))
-                _dataVMs[dictKey] = new ReportDataViewModel(Report, SelectedFrequency, index);
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    _dataVMs[dictKey] = new ReportDataViewModel(Report, SelectedFrequency, index);
+                }
+                catch (Exception ex)
+                {
+                    TraceReport(TraceEventType.Error, "building {0} failed: {1}: {2}", DescribePage(frequency, index), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                TraceReport(TraceEventType.Information, "built {0} in {1} ms; pages cached: {2}",
+                    DescribePage(frequency, index), watch.ElapsedMilliseconds, _dataVMs.Count);
+            }
 
             return _dataVMs[dictKey];
+        }
+
+        static string DescribePage(Frequency frequency, int? index)
+        {
+            string page = index.HasValue ? "cycle page " + index.Value : "summary page";
+            return string.Format("{0} (frequency {1})", page, (object)frequency ?? "none");
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the report type. Nothing is formatted when the level is
+        /// switched off.
+        /// </summary>
+        void TraceReport(TraceEventType eventType, string message, params object[] args)
+        {
+            if (_reportTrace.Switch.ShouldTrace(eventType))
+                _reportTrace.TraceEvent(eventType, 0, "{0}: {1}", Report.GetType().Name, string.Format(message, args));
         }
 
     }
